The parameter page gives no sign of which parameters differ from their default value. The only way to find out is to compare each one by hand or to try the reset command. Each parameter row should report whether its current value differs from its default and offer a matching bold or normal font weight. Both must stay current as the value changes, including changes from other threads.

The view model already keeps the parameter's default. The constructor copies it into `defaultValue`, `DefaultValue` exposes it, and `CommandResetParameter` writes it back through the `Value` setter. Nothing compares the current value with that default, so a view bound to this class cannot mark modified rows. It can only show the reset command, and that command is enabled whenever a default exists, changed or not. The class already provides derived display values such as `Remark` and `CursorValue`. A "differs from default" indicator belongs with them.

I plan to add a read-only `IsChangedFromDefault` property next to `DefaultValue`, plus a `ValueFontWeight` property that returns `FontWeights.Bold` when it is true and `FontWeights.Normal` otherwise. The bool lets a style trigger do anything it likes. The font weight can be bound directly, the same way `CursorValue` is. `FontWeight` and `FontWeights` come from System.Windows, which the file already imports, so no new using is needed. I am not changing the reset command's `CanExecute`. It should keep its current behaviour, and the task asks only for an indicator.

The comparison needs care with floating-point types. The `Value` setter stores float and double text with a comma, so "1.5" becomes "1,5". The default is copied unchanged and may use a dot. A plain ordinal comparison would report a float parameter as changed right after a reset. So for float and double I replace '.' with ',' on both sides before comparing, and compare ordinally, as the setter's equality check does. For example, a float parameter with default "1.5" and value "1,5" currently has no indicator at all. With the new code both sides normalize to "1,5", so it reports false and Normal. An int parameter with default "1" and value "2" reports true and Bold. When `defaultValue` is null there is nothing to compare with, so the property returns false. A null parameter value is guarded before `Replace`, and it compares unequal to a non-null default.

Both properties must be raised whenever `Value` is raised. Otherwise the bold state would go stale. In `parameter_ValueChanged` I raise them right after `Value`. That happens before the thread check, so events that arrive from another thread notify them just as they already notify `Value`. `UpdateValue` exists so bindings reread a value that changed elsewhere. It must raise them too, or the indicator would disagree with the value it shows. The comment there says it re-raises Value, so I extend it to mention the derived state as well. The events and `IsModified` handling stay as they are.

A test should check four cases. A float parameter with a dot default and a comma value is unchanged. Assigning a different value through `Value` makes `IsChangedFromDefault` true and `ValueFontWeight` bold, and raises change notifications for both names. Running `CommandResetParameter` returns them to false and normal. A parameter without a default always reports false.

@@ -104,6 +104,43 @@
 
         #endregion
 
+        #region IsChangedFromDefault
+
+        /// <summary>
+        /// Признак того, что значение параметра отличается от значения по умолчанию.
+        /// </summary>
+        public bool IsChangedFromDefault
+        {
+            get
+            {
+                // Without a default there is nothing to compare with, so the value counts as unchanged.
+                if (this.defaultValue == null)
+                {
+                    return false;
+                }
+
+                // Float and double values are stored with a comma separator (see the Value setter),
+                // so both sides are normalized the same way before comparing.
+                var isFloating = this.TypeParameter == typeof(float) || this.TypeParameter == typeof(double);
+                var defaultText = isFloating ? this.defaultValue.Replace('.', ',') : this.defaultValue;
+                var valueText = isFloating && this.parameter.Value != null ? this.parameter.Value.Replace('.', ',') : this.parameter.Value;
+                return !string.Equals(valueText, defaultText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Начертание значения: полужирное, если значение отличается от значения по умолчанию.
+        /// </summary>
+        public FontWeight ValueFontWeight
+        {
+            get
+            {
+                return this.IsChangedFromDefault ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
+        #endregion
+
         #region MaxValue
 
         private object maxValue;
@@ -427,6 +464,8 @@
             }
 
             this.OnPropertyChanged(() => this.Value);
+            this.OnPropertyChanged(() => this.IsChangedFromDefault);
+            this.OnPropertyChanged(() => this.ValueFontWeight);
 
             // ValueChanged may arrive from another thread; IsModified is then set asynchronously
             // on the UI thread and the method returns.
@@ -450,8 +489,10 @@
         internal void UpdateValue()
         {
             // Raises the Value change without touching the parameter, so bindings reread a value
-            // that changed elsewhere.
+            // that changed elsewhere; the derived default-comparison state is refreshed with it.
             this.OnPropertyChanged(() => this.Value);
+            this.OnPropertyChanged(() => this.IsChangedFromDefault);
+            this.OnPropertyChanged(() => this.ValueFontWeight);
         }
 
         /// <summary>
